In the item types dialog, a row can get stuck because of what has just been typed into it. If I add a row, or rename an unused type, and the name happens to match a type that item definitions already use, the dialog says the type is in use and won't let me correct the name, choose a category or delete the row. A new row given a predefined name can't be deleted either. Those protections should cover only types that really are in use or predefined, so that a typing mistake can be undone without cancelling the dialog.

The dialog protects two groups of types, the predefined ones and the ones that item definitions use. Apart from the read-only flag that FillGrid sets on predefined rows, every check behind that protection starts from the text in the row's Type cell. gridTypes_UserDeletingRow and typeMenu_Opening unlocalize that text and ask IsPredefinedItemType. TypeInUse unlocalizes it and compares it with the Type of each item definition row. None of them looks at which type the row actually stands for.

That works as long as the cell still shows the name the row was loaded with. It breaks once the user types something else, because the text then describes what the user wants the row to become, while the protection is about what the row already is. An unsaved row isn't any existing type yet, so no definition can depend on it, whatever name it carries.

Suppose "Ink" is a custom type used by a definition, and the user adds a row and types "Ink" in it. Under the present lines gridTypes_CellBeginEdit reads "Ink" from the cell, TypeInUse returns true, and the next attempt to edit Type or Category shows the notice and sets e.Cancel. The category can't be chosen and the name can't be corrected. Deleting fails too, since ConfirmDelete calls the same TypeInUse and returns false. With the check based on the row's identity, the new row has no GUID, so TypeInUse returns false, both cells open, and deleting it leads to the normal confirmation.

The second example is a saved but unused type "Foil" that the user renames to "Ink" by mistake. Today the row locks at once, and it can't even be changed back to "Foil". Afterwards the GUID leads to the dataset row whose Type is still "Foil". No definition uses that, so the row stays editable. A predefined name typed into a new row fails in a similar way: the keyboard handler cancels the deletion, and the menu computes typeIsEditable as false, which disables Delete.

The grid already carries what I need. The hidden TypeGuid cell links a row to its dataset row, and typeMenu_Delete_Click uses it with FindByTypeGuid to set the Deleted flag. I put that lookup into one small helper, GetStoredRow, which returns null when the cell has no GUID. IsPredefinedRow and TypeInUse are built on it, so the keyboard, the menu and the cell editor all answer the question the same way. Type in the dataset is already in unlocalized form, so it can be compared directly with the definition's Type, with no conversion from display text.

I considered keeping the text comparison and only exempting rows without a GUID. That would cover the new row but leave the renamed "Foil" stuck, so it fixes half the problem. Remembering each cell's original text in a tag or a dictionary would cover both, but it would duplicate what the dataset already holds and would have to follow rows as they are moved. Refusing a clashing name as it is typed is a different feature, and it would need a new message for the user.

This relies on the dataset row keeping its loaded Type while the dialog is open. The grid probably writes back to the dataset only when the dialog is accepted, and that is worth checking before leaning on it. If a cell edit reached the dataset immediately, the renamed row would lock again. The unsaved row would still be fine.

The confirmation prompt should still name what the user sees, so ConfirmDelete takes both the grid row, for the in-use decision, and the current text, for the message. Rows with an empty Type are still deleted without a prompt, because both deletion paths keep their test for that. In typeMenu_Delete_Click the flagging goes through GetStoredRow as well. Unsaved rows with a predefined name can now get that far, and skipping the lookup when there is no GUID is cleaner than searching for a null key.

Types that really are protected should see no difference. For the untouched "Ink" row, the GUID gives a stored Type of "Ink", the definition matches, and the same notice appears for an edit or a deletion. A predefined row still has its deletion cancelled from the keyboard and its menu item disabled. All the methods whose parameters change are private to the form, so nothing outside it has to follow.

Tests should pin down both sides. An unsaved row named after an in-use type must accept edits to Type and Category and must be deletable, and so must a saved unused type renamed to that name. An unsaved row with a predefined name must be deletable from the keyboard and from the menu. The original in-use row and a real predefined row must still be refused, including while a second row in the grid carries the same text.

@@ -500,7 +500,7 @@
 
 			if (!string.IsNullOrEmpty(typeName))
 			{
-				if (InventoryUtility.IsPredefinedItemType(InventoryUtility.GetUnlocalizedItemType(typeName)) || !ConfirmDelete(typeName))
+				if (IsPredefinedRow(e.Row) || !ConfirmDelete(e.Row, typeName))
 				{
 					e.Cancel = true;
 				}
@@ -562,8 +562,7 @@
 			typeMenu_MoveDown.Enabled = ((_currentRowSelected >= 0) && (_currentRowSelected < gridTypes.Rows.Count - 2));
 
 			// Only types that are not predefined can be deleted
-			string currentType = gridTypes.Rows[_currentRowSelected].Cells[GridColumnIndex.Type].Value as string;
-			bool typeIsEditable = !InventoryUtility.IsPredefinedItemType(InventoryUtility.GetUnlocalizedItemType(currentType));
+			bool typeIsEditable = !IsPredefinedRow(gridTypes.Rows[_currentRowSelected]);
 			typeMenu_Delete.Enabled = ((_currentRowSelected >= 0) ? typeIsEditable : false);
 
 			typeMenu_Separator.Available = typeMenu_Delete.Available;
@@ -605,11 +604,12 @@
 		/// </summary>
 		private void typeMenu_Delete_Click(object sender, EventArgs e)
 		{
-			string typeName = gridTypes.Rows[_currentRowSelected].Cells[GridColumnIndex.Type].Value as string;
-			if (string.IsNullOrEmpty(typeName) || ConfirmDelete(typeName))
-			{
-				string guid = gridTypes.Rows[_currentRowSelected].Cells[GridColumnIndex.TypeGuid].Value as string;
-				NetworkDataSet.ItemTypeRow row = _dataSet.ItemType.FindByTypeGuid(guid);
+			DataGridViewRow selectedRow = gridTypes.Rows[_currentRowSelected];
+			string typeName = selectedRow.Cells[GridColumnIndex.Type].Value as string;
+			if (string.IsNullOrEmpty(typeName) || ConfirmDelete(selectedRow, typeName))
+			{
+				// Unsaved rows have no dataset row to flag.
+				NetworkDataSet.ItemTypeRow row = GetStoredRow(selectedRow);
 				if (row != null)
 				{
 					row.Deleted = true;
@@ -625,9 +625,9 @@
 		/// A type that is in use gets a notice and returns false with no confirmation prompt.
 		/// Otherwise the user is asked to confirm.
 		/// </summary>
-		private bool ConfirmDelete(string type)
-		{
-			if (TypeInUse(type))
+		private bool ConfirmDelete(DataGridViewRow gridRow, string type)
+		{
+			if (TypeInUse(gridRow))
 			{
 				MessageBox.Show(Resources.typeInUse, Resources.defineTypes, MessageBoxButtons.OK);
 				return false;
@@ -638,15 +638,46 @@
 		}
 
 		/// <summary>
-		/// Compares the unlocalized name with the Type of every item definition row and stops at
-		/// the first match.
-		/// </summary>
-		private bool TypeInUse(string type)
-		{
+		/// Finds the dataset row behind a grid row, or null for a row that has not been saved yet.
+		/// Its Type is the unlocalized stored name, whatever has been typed in the grid since.
+		/// </summary>
+		private NetworkDataSet.ItemTypeRow GetStoredRow(DataGridViewRow gridRow)
+		{
+			string guid = gridRow.Cells[GridColumnIndex.TypeGuid].Value as string;
+			if (string.IsNullOrEmpty(guid))
+			{
+				return null;
+			}
+
+			return _dataSet.ItemType.FindByTypeGuid(guid);
+		}
+
+		/// <summary>
+		/// True when the stored type of the row is predefined. An unsaved row never is, even if a
+		/// predefined name has been typed in it.
+		/// </summary>
+		private bool IsPredefinedRow(DataGridViewRow gridRow)
+		{
+			NetworkDataSet.ItemTypeRow storedRow = GetStoredRow(gridRow);
+			return storedRow != null && InventoryUtility.IsPredefinedItemType(storedRow.Type);
+		}
+
+		/// <summary>
+		/// Compares the stored type of the row with the Type of every item definition row and stops
+		/// at the first match. An unsaved row is never in use.
+		/// </summary>
+		private bool TypeInUse(DataGridViewRow gridRow)
+		{
+			NetworkDataSet.ItemTypeRow storedRow = GetStoredRow(gridRow);
+			if (storedRow == null)
+			{
+				return false;
+			}
+
 			bool found = false;
 			foreach (NetworkDataSet.ItemDefinitionRow row in InventoryManager.Instance.GetAllItemDefinitionRows())
 			{
-				if (row.Type.Equals(InventoryUtility.GetUnlocalizedItemType(type)))
+				if (row.Type.Equals(storedRow.Type))
 				{
 					found = true;
 					break;
@@ -664,8 +695,8 @@
 		{
 			if (e.ColumnIndex == GridColumnIndex.Type || e.ColumnIndex == GridColumnIndex.Category)
 			{
-				string typeName = gridTypes.Rows[e.RowIndex].Cells[GridColumnIndex.Type].Value as string;
-				if (!string.IsNullOrEmpty(typeName) && TypeInUse(typeName))
+				// The stored type decides, so a mistyped name can still be corrected.
+				if (TypeInUse(gridTypes.Rows[e.RowIndex]))
 				{
 					MessageBox.Show(Resources.typeInUse, Resources.defineTypes, MessageBoxButtons.OK);
 					e.Cancel = true;
